The telemetry tests check that a new application's one-time ping is sent once, and only with consent. They only ever ask through a single client connection, twice in a row. The "once" promise is never tested when separate client connections ask about the same new application, one after another or at the same time. A per-connection flag or a check-then-send race in the service would slip through. I want coverage for sequential and concurrent clients, with and without consent, still expecting exactly one ping or none.

The existing theory builds one `ApplicationInfo`, opens a single `IUpdate` from `ServiceFactoryPool.Get("Update.Principal")`, and calls `GetLastCheck` on it. It waits for a ping to show up, calls `GetLastCheck` again on the same object, and then checks the ping count against `expectedPings`. Both calls share one client connection. So the test proves only that one connection does not ping twice. It cannot tell "the service remembers the application" apart from "this connection remembers it". It also never lets two requests reach the service at nearly the same moment, which is where a check-then-send sequence would fail.

I want a second theory that sends several independent clients at a fresh application, in two modes. In the sequential mode each client opens its own connection, asks, and closes it before the next one starts. In the concurrent mode the same number of clients ask in parallel. Each mode runs with consent on and off. The expected count stays the same as in the first theory: one ping with consent, none without. Four `InlineData` rows cover the combinations. The application name includes both parameters, so every row gets its own application and the rows cannot see each other's pings. `PingsOf` matches the quoted value including the closing quote. Because neither name contains the other, "Telemetry client test True False" will not be counted for "Telemetry test True" or the reverse.

Opening a client, calling `GetLastCheck` and disposing it already exists as the `lastCheck` lambda inside the schedule test. Rather than copy that `using` block a third time, I will move it into a private static helper that returns the `DateTime`. Both the schedule test and the new theory will use it. The schedule lambda will become a one-line call to the helper. It still opens a fresh connection on each call, so its assertions against `_Service.ScheduledTime` do not change in meaning. A private member can't be used by other files, so this is safe.

I will run the concurrent mode with `Parallel.For` from `System.Threading.Tasks`, which needs one new using. Starting raw threads or tasks by hand would add bookkeeping for no benefit. `Parallel.For` blocks until every body has finished, so the waits afterwards start only when all clients have asked. The lambda discards the returned `DateTime`, which is valid for an `Action<int>`. Whether `ServiceFactoryPool.Get` and `Create` are safe to call from several threads still has to be checked. The pool pattern suggests they probably are, and that is part of what this mode exercises.

For timing I will follow the first theory. I first wait until any ping appears, allowing 20 seconds with consent and 5 seconds without. Then I wait up to 5 seconds for the count to go past `expectedPings`, so a late duplicate has a chance to arrive before the `Assert.Equal`. Without this second wait, a late duplicate ping would arrive after the assertion and the test would pass anyway.

Two examples. Take "Telemetry client test True True", four concurrent clients with consent. If the service checks "already pinged?" and only then sends, two clients can both see "no", and `PingsOf` ends at 2 or more. The new theory then fails with expected 1. The current tests pass in that case, because their single connection asks one call at a time. Now take "Telemetry client test False False", four sequential clients without consent. The first wait times out after 5 seconds with a count of 0. The second wait times out too, and the assertion expects 0. Any ping leaking out without consent fails the row.

The first theory and `PingsOf` stay as they are, and no check is relaxed. The schedule test keeps its assertions and its log-based failure message; only the way it opens a client moves into the helper. The risk worth noting is runtime: the consent rows may each wait up to 25 seconds, the same budget the first theory already uses.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Torritix.Obviria.ServiceShell.Core;
 using Torritix.Obviria.Update;
 using Xunit;
@@ -34,17 +35,39 @@
             Assert.Equal(expectedPings, PingsOf(application));
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void SeparateClientsAskingAboutANewApplicationShareOneOneTimePing(bool consent, bool concurrently)
+        {
+            var application = new ApplicationInfo("Telemetry client test " + consent + " " + concurrently, "2.1", consent);
+            int expectedPings = consent ? 1 : 0;
+            const int clients = 4;
+
+            if (concurrently)
+            {
+                Parallel.For(0, clients, _ => LastCheckOf(application));
+            }
+            else
+            {
+                for (int i = 0; i < clients; i++)
+                {
+                    LastCheckOf(application);
+                }
+            }
+
+            UpdateServiceFixture.WaitFor(() => PingsOf(application) > 0, TimeSpan.FromSeconds(consent ? 20 : 5));
+            UpdateServiceFixture.WaitFor(() => PingsOf(application) > expectedPings, TimeSpan.FromSeconds(5));
+            Assert.Equal(expectedPings, PingsOf(application));
+        }
+
         [Fact]
         public void TheScheduleMakesTheRunningServiceScanWithoutAClientAsking()
         {
             var application = new ApplicationInfo("Schedule test", "1.0");
-            Func<DateTime> lastCheck = () =>
-            {
-                using (ServiceFactoryPool.Get("Update.Principal").Create<IUpdate>(out var update))
-                {
-                    return update.GetLastCheck(application);
-                }
-            };
+            Func<DateTime> lastCheck = () => LastCheckOf(application);
 
             Assert.True(lastCheck() < _Service.ScheduledTime);
             UpdateServiceFixture.WaitFor(
@@ -56,6 +79,14 @@
             Assert.True(lastCheck() >= _Service.ScheduledTime);
         }
 
+        private static DateTime LastCheckOf(ApplicationInfo application)
+        {
+            using (ServiceFactoryPool.Get("Update.Principal").Create<IUpdate>(out var update))
+            {
+                return update.GetLastCheck(application);
+            }
+        }
+
         private int PingsOf(ApplicationInfo application)
         {
             return _Service.Receiver.Requests
